The main log panel loses information without saying so. When the box fills up it is wiped, including the very message that set off the wipe, and nothing on screen shows that it happened. An automatic clear should leave a short notice with the time, how many entries went and how many of them were Error or Fatal, and the newest message should stay readable below it. When an entry cannot be displayed, the console should name the exception type, the entry's level and its text, on either failure path. The error sent to the logger should also name the exception type.

The panel is where someone watches the application live, so its worst fault is dropping an entry quietly. It does so in two ways. The automatic clear runs after the append, so it removes the message that was just added, and it leaves an empty box. The two catch blocks record that something failed, but not which entry was being displayed.

The clear is easiest to see with numbers. After 100 displayed messages RichCount is 100. The 101st is appended, the check RichCount >= 100 holds, the blocks are cleared, and the count goes to 0 and then 1. The box is now blank and message 101 was never readable. If it was a Fatal, the most important line of the session vanished. With the clear moved ahead of the append, message 101 finds the count at 100, the old blocks go, a notice is written, and message 101 lands beneath it. The count still ends at 1, so the rhythm of one clear per 100 entries is unchanged.

The notice needs wording that stays true. The Clear button does not reset RichCount, so at an automatic clear the box may hold fewer entries than the counter says. I therefore don't claim that 100 entries were in the box. The notice says that the entries since the last automatic clear have been removed, which holds whether the button or the counter removed them. Resetting the counter on a manual clear would also settle this, but it would shift when the next clear comes, and the comment on the field documents the current behaviour.

A bare count says little about whether the reader missed anything, so I also keep a second tally of Error and Fatal entries over the same span. It goes up only after a successful append and returns to 0 together with RichCount. If 3 of the 100 entries were Error or Fatal, the notice says 3, and the reader knows to look for them in whatever other log output exists. The notice itself is not counted. I write it straight into the box and not through Logger, because a logged notice would probably come back through the message event as an ordinary entry.

On the failure side, take an Error entry "db timeout" whose Dispatcher.Invoke throws an InvalidOperationException with the message "boom". Today the console gets 输出日志时捕获未知异常：【boom】 and nothing more. With the new lines the same beginning is followed by the type InvalidOperationException, the level Error and the text "db timeout". The entry can then be recovered from the console even though the panel never displayed it.

The catch around the append has the same gap, and it reports only to Logger. I want the same console line there, so both paths share one helper. The Logger.LogError call stays and gains the exception type, but I deliberately leave the entry's text out of it. That error probably returns to this panel as a new message, and if the append keeps failing, each round would wrap the previous text inside the next. Writing to the console first also means the details are out before Logger is involved. Whether a persistent failure can loop through Logger depends on how it raises its event; that still has to be checked, and it is a question that exists already today.

A failure inside the clear itself is tolerable. If writing the notice throws, the counters have not been reset yet, so the next message tries the clear again, and the entry in hand is reported on the console. The program creates the panel with its parameterless constructor and registers it as "MainLog"; neither of those changes. The header comment and the comment beside the clear both describe the old order, so they have to follow.

A test should pin down that after 100 messages there is no notice, that after the 101st the box holds exactly the notice and that message, and that the next clear comes at message 201. It should also send a mix of levels and check that only Error and Fatal raise the second number, and that this number starts from 0 again after a clear.

@@ -2,7 +2,8 @@
  * Shows the application log live in a rich text box. The constructor subscribes to Logger's
  * message event. Each message goes through DisplayLogs, which hops to the UI thread through the
  * Dispatcher when needed, picks a colour from the level key and appends the text as one bold
- * paragraph. A counter clears the box once it reaches 100 entries.
+ * paragraph. Once a counter has reached 100 entries, the next entry clears the box first, and a
+ * short notice takes the place of what was removed.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// entries.
         /// </summary>
         private int RichCount = 0;
+
+        /// <summary>
+        /// How many of the entries counted by RichCount had the level Error or Fatal. It is shown
+        /// in the notice that an automatic clear leaves behind.
+        /// </summary>
+        private int SevereCount = 0;
 
         public PanelMainLogger()
         {
@@ -63,7 +70,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("输出日志时捕获未知异常：【" + e.Message + "】");
+                    this.ReportDisplayFailure(key, msg, e);
                 }
 
                 return;
@@ -99,21 +106,30 @@
                         break;
                 }
 
-                this.AppendTextColorful(messages, brush);
-                // The clear runs after the append. Worked case: the 101st message is added,
-                // RichCount is already 100, so the whole document is cleared, including that
-                // message, and the count starts again at 1.
+                // The clear runs before the append. Worked case: the 101st message finds RichCount
+                // at 100, so the document is cleared, the notice is written, the message follows
+                // below it and the count starts again at 1.
                 if (RichCount >= 100)
                 {
                     RichTxtLogMessage.Document.Blocks.Clear();
+                    this.AppendClearNotice();
                     RichCount = 0;
+                    SevereCount = 0;
                 }
 
+                this.AppendTextColorful(messages, brush);
                 RichCount++;
+                if (key == "Error" || key == "Fatal")
+                {
+                    SevereCount++;
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError("AddColorLogMessage", "【MainLog】： Catch an exception : " + e.Message);
+                // The entry's text goes to the console only: the error below may come back to this
+                // panel as a message, and the text would then be nested again on every failure.
+                this.ReportDisplayFailure(key, msg, e);
+                Logger.LogError("AddColorLogMessage", "【MainLog】： Catch an exception : " + e.GetType().Name + " : " + e.Message);
             }
         }
 
@@ -129,6 +145,23 @@
             RichTxtLogMessage.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Writes the notice of an automatic clear. It goes straight into the box, not through
+        /// Logger, and is not counted as an entry.
+        /// </summary>
+        private void AppendClearNotice()
+        {
+            string notice = "[" + DateTime.Now.ToString("HH:mm:ss") + "] 自动清空：自上次自动清空以来的 "
+                + RichCount + " 条日志已移除，其中 Error/Fatal " + SevereCount + " 条";
+            this.AppendTextColorful(notice, Brushes.Gray);
+        }
+
+        private void ReportDisplayFailure(string key, string msg, Exception e)
+        {
+            Console.WriteLine("输出日志时捕获未知异常：【" + e.Message + "】 类型：" + e.GetType().Name
+                + "，级别：" + key + "，内容：" + msg);
+        }
+
         private void ClsDefaultRtBox()
         {
             RichTxtLogMessage.Document.Blocks.Clear();
